The second character can raise a single or a double flag and keep waving it, but outside debug mode nothing can lower it again. The only backwards flag motion is hidden in the debug cycle, and it always lowers the single flag. Today the wave can only end by cutting to another pose, which snaps the flag away. A public LowerDrapeau call is wanted that lowers whichever flag is up by playing its intro backwards. It should do nothing when no flag is raised. A raise that arrives during a lowering should start cleanly and forwards.

The class drives its animations through one `Animation` component. `PlayDrapeau` queues the `Drapeau` intro and then `DrapeauLoop`, which has `WrapMode.Loop`. `PlayDrapeauDouble` plays `Drapeaudouble` straight away and queues `DrapeaudoubleLoop`, which also loops. Once either loop starts it runs until something else stops it. The managing code calls `DefaultPose`, `PlayAvion`, `PlayGratte`, `PlayDrapeau` and `PlayDrapeauDouble`, and none of these lowers a flag. `DefaultPose` stops everything and reverses `DodoPose`. `PlayAvion` cuts to the plane move. `PlayGratte` does nothing while anything is playing, so it cannot even interrupt a looping flag.

The lowering motion already exists, but only in case 4 of `switchanim`, the debug cycle. It stops everything, sets `Drapeau` to normalized time 0.4 with speed -1, and plays it. It waits 0.7 seconds and then sets the speed back to 1. That case is reachable only through `Click` with `debugAnim` on. It always lowers the single flag, because in the debug order case 3 always raises the single flag just before it. So the gap is real: the game can raise a flag but has no way to take it down.

I want one public entry point, `LowerDrapeau`, because the caller should not have to remember which flag it raised. For that the class has to know what is up. I plan a private string, `raisedFlag`, that holds the intro clip name of the raised flag, or null. `PlayDrapeau` sets it to "Drapeau" and `PlayDrapeauDouble` sets it to "Drapeaudouble". `DefaultPose` and the non-debug branch of `PlayAvion` clear it, because both stop or replace whatever loop was running. `PlayGratte` needs no change, since it only plays when nothing is playing and so never interrupts a raised flag.

I move the body of case 4 into a private coroutine, `LowerFlag(clip, from, time)`. It stops the animation, sets the clip's normalized time and speed -1, plays it, waits, and restores speed 1. Then case 4 becomes `yield return StartCoroutine(LowerFlag("Drapeau", drapeauLowerFrom, drapeauLowerTime))`. I pick this over a second copy of the reverse-play lines in a new public method, because the two copies would drift apart.

Keeping `yield return` in case 4 means `switchanim` still waits for the lowering before it prints "played anim". The print may land a frame later than it does now, because the coroutine runs nested, but the debug order and timing stay the same.

The start point and duration are 0.4 and 0.7 in the debug code, and nothing tells me the double intro matches. So I add four public fields, two for each intro, all defaulting to 0.4 and 0.7. That way the double flag can be tuned in the inspector without changing code. With the defaults, debug case 4 behaves exactly as before. I do not derive the wait from the clip length, since the 0.7 second wait is a hand-picked value and I should not second-guess it.

`LowerDrapeau` returns early in three situations: when `debugAnim` is on, when a lowering is already running, or when `raisedFlag` is null. The debug guard matches `PlayGratte` and `PlayAvion`, which also step aside in debug mode so the click cycle stays in control. The null guard makes a second call harmless. The `lowering` guard stops a double call from restarting the reversed intro from 0.4, which would make the flag jump back up. `LowerFlag` clears `raisedFlag` at its start rather than its end, so a raise that arrives during the wait stays recorded.

The tricky case is a raise that arrives during the wait. Until the restore line runs, the intro state still has speed -1. If `PlayDrapeau` just queued `Drapeau` behind the playing reversed state, the new intro would probably inherit the reversed speed, or play after the flag has finished going down. `PlayDrapeauDouble` calls `Play` on a state that is already playing, and Unity does not rewind that, so it would carry on backwards.

So I add a small private `CancelLowering` that both raise methods call first. When no lowering is running it returns at once, so today's behaviour of the raise methods is unchanged. When a lowering is running, it stops the animation, sets both intro speeds to 1 and clears `lowering`. A fresh raise then starts forwards from a clean state.

The cancelled coroutine still wakes up after its wait. Without care it would set `lowering` to false and touch the speed at a bad moment. To prevent that I use an int token: `LowerFlag` takes `++lowerToken` at its start, and only restores the speed and clears `lowering` if the token is unchanged when it wakes. `CancelLowering` bumps the token. I would rather use this counter than keep a Coroutine handle for `StopCoroutine`. The token works no matter how the routine was started, including the nested start in case 4.

`DefaultPose` and `PlayAvion` do not need to cancel. They stop or replace the reversed clip themselves. The late restore of speed 1 on a flag intro that is no longer playing does no harm, and it is exactly what case 4 already does when a click cuts it short.

`switchanim` also keeps `raisedFlag` up to date. It clears the value next to the existing `DodoPose` speed reset, and cases 3 and 5 set it. That way, if someone turns `debugAnim` off in the inspector after cycling, the state matches the flag on screen. The class comment at the top gets a sentence about lowering and about the intro speeds being flipped like `DodoPose`'s. I also drop the case 4 comment, since that code now lives in `LowerFlag`.

Here are two examples. Call `PlayDrapeau`, wait for `DrapeauLoop`, then call `LowerDrapeau`. Today there is no such call; one way out is `DefaultPose`, which stops the flag and sets `DodoPose` to normalized time 0.01 at speed -1. With the new lines, the animation stops, `Drapeau` plays backwards from 0.4, and after 0.7 seconds its speed returns to 1. `raisedFlag` is null, so a second `LowerDrapeau` does nothing. Or call `PlayDrapeauDouble` and then `LowerDrapeau`: `Drapeaudouble` runs backwards from `drapeaudoubleLowerFrom` for `drapeaudoubleLowerTime`, which are 0.4 and 0.7 by default.

One edge case remains. `PlayDrapeau` only queues, so if it is called while the plane move is playing and `LowerDrapeau` follows before the intro starts, the stop discards the queue, and the lowering motion plays for a flag that never rose. That seems acceptable for a request the caller made, and it probably cannot happen in the current flow.

A test should check five things. Lowering with no raised flag leaves the animation untouched. After a single raise the reversed clip is `Drapeau`, and after a double raise it is `Drapeaudouble`. A second lowering call during the wait does nothing. A `PlayDrapeauDouble` during the wait plays forwards, and the old coroutine does not later clear `lowering` for a newer lowering. Debug case 4 still goes from 0.4 at speed -1 and restores speed 1 after 0.7 seconds.

@@ -1,8 +1,10 @@
 /*
  * Drives a second character's animations. It has a sleeping pose (DodoPose), scratching, a plane
- * move with a delayed sound, and single and double flag waves that loop after their intro.
+ * move with a delayed sound, and single and double flag waves that loop after their intro. A raised
+ * flag can be lowered again by playing its intro backwards.
  * DodoPose's speed is flipped to play it in reverse, so the routines set it back to forward before
- * using it. Click is debounced, and in debug mode it cycles through six poses.
+ * using it. The flag intros are flipped the same way while lowering. Click is debounced, and in
+ * debug mode it cycles through six poses.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,15 @@
     private int switchtick;
     private bool resulting;
     private AudioSource source;
+    // Where each reversed flag intro starts (normalized) and how long it runs before it counts as down.
+    public float drapeauLowerFrom = 0.4f;
+    public float drapeauLowerTime = 0.7f;
+    public float drapeaudoubleLowerFrom = 0.4f;
+    public float drapeaudoubleLowerTime = 0.7f;
+    // Intro clip of the flag that is currently up, or null when no flag is raised.
+    private string raisedFlag;
+    private bool lowering;
+    private int lowerToken;
     public Guy2Player ()
     {
         // Starting the debug counter at 2 makes the first debug click play Gratte.
@@ -39,12 +50,54 @@
     /// Both clips are queued, so the flag waits for whatever is playing to end and then loops.
     /// </summary>
     public void PlayDrapeau(){
+        CancelLowering();
         anim.PlayQueued("Drapeau");
         anim.PlayQueued("DrapeauLoop");
+        raisedFlag = "Drapeau";
     }
     public void PlayDrapeauDouble(){
+        CancelLowering();
         anim.Play("Drapeaudouble");
         anim.PlayQueued("DrapeaudoubleLoop");
+        raisedFlag = "Drapeaudouble";
+    }
+    /// <summary>
+    /// Lowers whichever flag is up, single or double. Does nothing when no flag is raised, while a
+    /// lowering is already running, or in debug mode.
+    /// </summary>
+    public void LowerDrapeau(){
+        if(debugAnim || lowering || raisedFlag == null) return;
+        if(raisedFlag == "Drapeaudouble")
+            StartCoroutine(LowerFlag("Drapeaudouble", drapeaudoubleLowerFrom, drapeaudoubleLowerTime));
+        else
+            StartCoroutine(LowerFlag("Drapeau", drapeauLowerFrom, drapeauLowerTime));
+    }
+    /// <summary>
+    /// Plays a flag intro backwards from the given point to lower the flag. After the given time it
+    /// restores forward speed for the next wave, unless a raise has cancelled it in between.
+    /// </summary>
+    private IEnumerator LowerFlag(string clip, float from, float time){
+        int token = ++lowerToken;
+        lowering = true;
+        raisedFlag = null;
+        anim.Stop();
+        anim[clip].normalizedTime = from;
+        anim[clip].speed = -1;
+        anim.Play(clip);
+        yield return new WaitForSeconds(time);
+        if(token == lowerToken){
+            anim[clip].speed = 1;
+            lowering = false;
+        }
+    }
+    // Cuts a running lowering short so a new wave starts forward from a clean state.
+    private void CancelLowering(){
+        if(!lowering) return;
+        lowerToken++;
+        lowering = false;
+        anim.Stop();
+        anim["Drapeau"].speed = 1;
+        anim["Drapeaudouble"].speed = 1;
     }
     /// <summary>
     /// Reversing DodoPose from almost its start settles the character at the clip's first frame.
@@ -52,6 +105,7 @@
     /// </summary>
     public void DefaultPose(){
         anim.Stop();
+        raisedFlag = null;
         anim["DodoPose"].normalizedTime = 0.01f;
         anim["DodoPose"].speed = -1;
         anim.Play("DodoPose");
@@ -63,6 +117,7 @@
     public void PlayAvion(){
         if(!debugAnim){
             anim.Play("Avion");
+            raisedFlag = null;
             // The AudioSource's own clip starts half a second into the plane move. DodoPose is
             // then queued forward so the character ends asleep.
             source.PlayDelayed(0.5f);
@@ -94,26 +149,23 @@
         // Resets the speed that DefaultPose may have left reversed, so the DodoPose cases play
         // forward.
         anim["DodoPose"].speed = 1;
+        raisedFlag = null;
         switch (animnum){
         case 5:
             anim.Stop();
             anim.Play("Drapeaudouble");
             anim.PlayQueued("DrapeaudoubleLoop");
+            raisedFlag = "Drapeaudouble";
             break;
         case 4:
-            anim.Stop();
-            // Case 4 plays the flag intro backwards from 40 percent to lower the flag. After 0.7
-            // seconds it restores forward speed for the next wave.
-            anim["Drapeau"].normalizedTime = 0.4f;
-            anim["Drapeau"].speed = -1;
-            anim.Play("Drapeau");
-            yield return new WaitForSeconds(0.7f);
-            anim["Drapeau"].speed = 1;
+            // Case 4 lowers the single flag raised by case 3, the same way LowerDrapeau does.
+            yield return StartCoroutine(LowerFlag("Drapeau", drapeauLowerFrom, drapeauLowerTime));
             break;
         case 3:
             anim.Stop();
             anim.Play("Drapeau");
             anim.PlayQueued("DrapeauLoop");
+            raisedFlag = "Drapeau";
             break;
         case 2:
             anim.Play("Gratte");
